The script that GetOptionsSql builds ignores what SHOWPLAN_TEXT does to a session. While that option is ON, SQL Server returns plan information and does not execute the statements it receives. Today, settings that come after SET SHOWPLAN_TEXT ON are lost, and so are settings sent ahead of SET SHOWPLAN_TEXT OFF when the session is still in that mode. Whenever the group holds SHOWPLAN_TEXT, every other setting in the group should take effect, whether the session starts in showplan mode or not. The session should still end with the requested SHOWPLAN_TEXT value. Scripts for groups without SHOWPLAN_TEXT must stay as they are.

GetOptionsSql writes the script in a fixed sequence: first one SET statement for all flags in OnCache, then one for all flags in OffCache, then one statement per entry of OptionValuesCache. The only special treatment for SHOWPLAN_TEXT is the GO that fences it, because SET SHOWPLAN_TEXT has to be alone in its batch. That fencing makes the script legal, but it says nothing about which settings the server really executes.

The cause of the problem is the meaning of the option. Once SHOWPLAN_TEXT is ON, SQL Server describes each following statement instead of executing it, until the option is set OFF. A SET statement that arrives in that state is therefore not applied. The position of SHOWPLAN_TEXT in the script decides whether its neighbours work, and today that position is simply wherever the foreach meets it in OptionValuesCache.

There are two ways to lose a setting. When the value is ON, every pair enumerated after SHOWPLAN_TEXT is sent to a session that no longer executes anything. When the value is OFF but an earlier run has left the session in showplan mode, everything sent before SET SHOWPLAN_TEXT OFF is lost, and that always includes the flags from OnCache and OffCache. The second case matters because MsSqlExecutor passes its connection to TuneQueryExecution, and the same session is probably tuned again for later queries.

Take a group with ANSI_NULLS in OnCache and two cached pairs, SHOWPLAN_TEXT with ON and then STATISTICS TIME with ON. The present code gives SET ANSI_NULLS ON, GO, SET SHOWPLAN_TEXT ON, GO, SET STATISTICS TIME ON. The last statement is only described, so STATISTICS TIME keeps its previous state. The new code gives SET SHOWPLAN_TEXT OFF, GO, SET ANSI_NULLS ON, SET STATISTICS TIME ON, GO, SET SHOWPLAN_TEXT ON, GO. Both settings are now executed before the session enters showplan mode.

With the same group and SHOWPLAN_TEXT set to OFF, the present script starts with SET ANSI_NULLS ON and reaches SET SHOWPLAN_TEXT OFF only after the first GO. On a session that is still in showplan mode, ANSI_NULLS is not applied, although STATISTICS TIME after the OFF is. The new script starts with SET SHOWPLAN_TEXT OFF and GO, and then sends SET ANSI_NULLS ON and SET STATISTICS TIME ON. The result no longer depends on what the previous run did.

So the rule I want is that the session leaves showplan mode before any other setting and enters it only after all of them. To follow it, the loop stops writing SHOWPLAN_TEXT directly. It remembers the value in showplanText and writes the other pairs in their existing order. When the cache has no SHOWPLAN_TEXT entry, showplanText stays null and the collected text is returned as it is. Otherwise AddShowplanText puts the SHOWPLAN_TEXT batches around that text.

I considered changing the order in which the option group fills its cache, since moving SHOWPLAN_TEXT to the end there would look simpler. That does not solve the problem, because the OFF value needs the opposite position, ahead of OnCache and OffCache as well. It would also make a correct script depend on the enumeration order of a collection owned by another class. The order belongs where the script is composed, and GetOptionsSql is that place.

The ON case needs one more decision. Moving SET SHOWPLAN_TEXT ON to the end is enough for a fresh session, but not for one that is already in showplan mode, because the settings in front of it would then be described again. That is why the script first switches the option OFF whenever there are other settings to apply. Switching it OFF when it is already OFF changes nothing, so the extra batch is harmless on a fresh session. When SHOWPLAN_TEXT with ON is the only setting, there is nothing to protect, and the leading OFF batch is left out.

The fencing rule still has to hold in every combination. AppendShowplanTextBatch always writes GO after its statement, which covers the leading batch in both cases. Before a final ON batch, a GO is needed only if other settings precede it, so AddShowplanText checks settings.Length there. A group whose only content is SHOWPLAN_TEXT therefore gets the same text as today for both values: the single SET statement followed by GO.

The value also needs some care. I format kvp.Value with string.Format rather than assigning it directly, since AppendFormat accepts any type for it today and I do not want to demand more. The option group passes the result of GetOnOffText for SHOWPLAN_TEXT, so ON and OFF are the values to expect. The comparison with ON ignores case, as T-SQL does for these keywords. Any other value is treated like OFF: it is written first and unchanged.

The SET format string is needed in four places once the order is explicit, so AppendSet holds it and the flag statements use it too. Their text does not change: ANSI_NULLS and NOCOUNT in OnCache still give SET ANSI_NULLS,NOCOUNT ON;. The signature of GetOptionsSql stays the same, so TuneQueryExecution needs no change. It does rely on the script object running GO-separated batches in order, but the present script already depends on that. Anyone who compares the generated text will notice the new order and the additional OFF batch, so the summary of GetOptionsSql and the header comment should describe them.

Tests can work on the returned string without a server. They should pin down the ON and OFF examples above in full, including every GO, and repeat the ON case with SHOWPLAN_TEXT as the last cached pair to show that its cache position no longer matters. SHOWPLAN_TEXT alone should be covered with both values, as should a group that has flags and pairs but no SHOWPLAN_TEXT, whose text must match today's. Empty caches must still give an empty string, because the script is executed only when it is not empty. A check against a real server, tuning one session with ON and then with OFF and a changed flag, would confirm the effect itself.

@@ -1,6 +1,7 @@
 /*
  * Turns a SqlServerQueryExecOptionGroup into a T-SQL SET script and runs it on a connection.
- * GetOptionsSql reads the group's ON set, OFF set and name/value cache. TuneQueryExecution
+ * GetOptionsSql reads the group's ON set, OFF set and name/value cache, and orders the script
+ * around SHOWPLAN_TEXT so that the other settings are really executed. TuneQueryExecution
  * executes the script through an IDbScript only when it is not empty. When no group is passed,
  * GetOptionValue and TuneQueryExecution both fall back to the group registered as
  * "SqlServerQueryExecution".
@@ -16,8 +17,12 @@
 {
     public static class SqlServerQueryExecOptionGroupHelper
     {
+        private const string ShowplanTextOption = "SHOWPLAN_TEXT";
+
         /// <summary>
-        /// Gets the options SQL.
+        /// Gets the options SQL. While SHOWPLAN_TEXT is ON, the server describes statements instead
+        /// of executing them. When the group holds SHOWPLAN_TEXT, the script therefore turns it OFF
+        /// before the other settings and, if ON is requested, turns it ON after them.
         /// </summary>
         /// <param name="options">The options.</param>
         public static string GetOptionsSql(SqlServerQueryExecOptionGroup options)
@@ -30,35 +35,29 @@
             {
                 string[] setOn = new string[options.OnCache.Count];
                 options.OnCache.CopyTo(setOn);
-                cmd.AppendFormat("SET {0} {1};", string.Join(",", setOn), "ON").AppendLine();
+                AppendSet(cmd, string.Join(",", setOn), "ON");
             }
 
             if (options.OffCache.Count > 0)
             {
                 string[] setOff = new string[options.OffCache.Count];
                 options.OffCache.CopyTo(setOff);
-                cmd.AppendFormat("SET {0} {1};", string.Join(",", setOff), "OFF").AppendLine();
+                AppendSet(cmd, string.Join(",", setOff), "OFF");
             }
-            // Each name/value pair gets its own SET line. SHOWPLAN_TEXT is fenced with GO because
-            // SQL Server requires SET SHOWPLAN_TEXT to be alone in its batch. A leading GO is
-            // added only when text already precedes it, so if SHOWPLAN_TEXT is the first entry the
-            // output starts "SET SHOWPLAN_TEXT ON;" followed by GO.
+            // Each name/value pair gets its own SET line. SHOWPLAN_TEXT is only remembered here,
+            // because its place in the script depends on its value and not on the cache order.
+            string showplanText = null;
             foreach (var kvp in options.OptionValuesCache)
             {
-                var go = kvp.Key == "SHOWPLAN_TEXT";
-                if (cmd.Length != 0)
-                {
-                    if(go)
-                        cmd.Append("GO").AppendLine();
-                }
-                cmd.AppendFormat("SET {0} {1};", kvp.Key, kvp.Value).AppendLine();
-                if (go)
-                    cmd.Append("GO").AppendLine();
+                if (kvp.Key == ShowplanTextOption)
+                    showplanText = string.Format("{0}", kvp.Value);
+                else
+                    AppendSet(cmd, kvp.Key, kvp.Value);
             }
 
             
             // When all three caches are empty, the result is an empty string.
-            return cmd.ToString();
+            return showplanText == null ? cmd.ToString() : AddShowplanText(cmd.ToString(), showplanText);
         }
 
         /// <summary>
@@ -91,6 +90,42 @@
             return b ? "ON" : "OFF";
         }
 
+        private static void AppendSet(StringBuilder cmd, string name, object value)
+        {
+            cmd.AppendFormat("SET {0} {1};", name, value).AppendLine();
+        }
+
+        // SQL Server requires SET SHOWPLAN_TEXT to be alone in its batch, so GO always follows it.
+        private static void AppendShowplanTextBatch(StringBuilder cmd, string value)
+        {
+            AppendSet(cmd, ShowplanTextOption, value);
+            cmd.AppendLine("GO");
+        }
+
+        private static string AddShowplanText(string settings, string showplanText)
+        {
+            bool turnOn = string.Equals(showplanText, "ON", StringComparison.OrdinalIgnoreCase);
+            StringBuilder cmd = new StringBuilder();
+
+            // The session may still have SHOWPLAN_TEXT ON from an earlier run. It has to be OFF
+            // before the other settings, even when it is turned ON again at the end.
+            if (!turnOn)
+                AppendShowplanTextBatch(cmd, showplanText);
+            else if (settings.Length != 0)
+                AppendShowplanTextBatch(cmd, "OFF");
+
+            cmd.Append(settings);
+
+            if (turnOn)
+            {
+                // Close the batch of the other settings, if there is one.
+                if (settings.Length != 0)
+                    cmd.AppendLine("GO");
+                AppendShowplanTextBatch(cmd, showplanText);
+            }
+            return cmd.ToString();
+        }
+
         public static void TuneQueryExecution(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection,
                                               SqlServerQueryExecOptionGroup options)
         {
